Closing the web users form saves whatever the permitted list holds. If every permitted user has been moved out, the endpoint is saved with none and the form closes without a word, so one careless move wipes a whole assignment.

When an endpoint that has permitted users is about to be saved with an empty list, the form should stay open, save nothing, and say how many users are stored. Closing again confirms. If users are put back and the form is closed, any later emptying should be questioned afresh. Endpoints that already have no permitted users should close as they do today.

When the permitted users have loaded, CloseForm takes the data from PermittedListBox, falls back to PermittedUsers if there is none, and hands the result straight to WebUserDataManager.Save before invoking OnClose. Nothing looks at what the result contains. An empty list is treated like any other, so emptying the box and closing the form is a single step that replaces the whole assignment, and the form is gone before the user can notice.

An empty list is not wrong in itself. An endpoint may have had no permitted users from the start, and someone may really want to clear one. What an empty list means to the listener is decided elsewhere, so I should not forbid it. The case worth a question is the transition from some users to none, and for that the form has to know how many users are stored. LoadUsers already has that number at the moment it sets _permittedUsersLoaded, so I keep it there in _storedPermittedCount.

I keep a separate number and do not read PermittedUsers.Count at closing time. That list is probably what the list box is bound to, and I cannot rule out that moving items changes it in place. If it did, the count would be zero exactly when I need the earlier value. A plain integer taken at load time does not depend on how the component treats its data source.

For the question itself, ErrorMessage is the natural channel: the comment in CloseForm already says that the form stays open showing the error when a save fails. A second close then serves as the confirmation. A modal dialog would be more explicit, but it needs markup and another component for one yes-or-no question. The weakness of my choice is that a quick double click on the close control can confirm without the text being read. I accept that, since closing without any warning is what happens now.

Take an endpoint loaded with 3 permitted users, all of which are moved out. At present the first close calls Save with an empty sequence and then OnClose. With the new lines the first close finds a count of 0 against a stored 3, sets the message "This endpoint has 3 permitted web user(s) stored, and the list is now empty. Close the form again to save it that way." and returns before Save and OnClose. The second close finds the warning already shown, saves the empty list and closes. An endpoint loaded with 0 users and left empty saves and closes at the first attempt, both now and afterwards.

The remembered warning must not outlive its reason. If the user puts someone back and closes, the count is above zero, so I drop the warning before the save. Should that save fail and the list be emptied again, the question comes up anew. If a confirmed empty save fails, the confirmation stands and the next close simply retries. After a successful save I update the stored count and clear the warning together with its text, in case the parent keeps the component alive after OnClose.

I leave the type of dataToSave alone and only call Count() on it, so Save receives the same value as today. When the permitted users never loaded, the surrounding condition skips all of this, and the form closes without saving or asking. The comment above OnClose has to change as well, because a failure is no longer the only reason for the form to stay open.

A test should pin down that the first close of an emptied list calls neither Save nor OnClose, that the second calls each once, that a list loaded empty closes at once, and that putting a user back resets the question. It still has to be checked in the running form that showing the message keeps the moves made in the list boxes. I expect so, since a failed save relies on the same behaviour.

@@ -23,6 +23,12 @@
     private string ErrorMessage { get; set; }
     private bool _permittedUsersLoaded;
 
+    // Number of permitted users stored for the endpoint, as of the last load or save.
+    private int _storedPermittedCount;
+
+    // True once the user has been told that closing again saves the endpoint without users.
+    private bool _emptyListWarningShown;
+
     protected override async Task OnInitializedAsync()
     {
         // Users are loaded before the list boxes are created so both boxes start with data.
@@ -39,6 +45,7 @@
             var selectedUsers = await WebUserDataManager.GetSelectedUsers(EndpointId);
             PermittedUsers = selectedUsers.ToList();
             _permittedUsersLoaded = true;
+            _storedPermittedCount = PermittedUsers.Count;
 
             var deselectedUsers = await WebUserDataManager.GetDeselectedUsers(EndpointId);
             UnassignedUsers = deselectedUsers.ToList();
@@ -46,6 +53,37 @@
         catch (Exception ex)
         {
             ErrorMessage = $"Error loading users: {ex.Message}";
+        }
+    }
+
+    // Returns true when the form has to stay open because all stored users were removed and the
+    // user has not confirmed that yet. Closing the form a second time is the confirmation.
+    private bool HoldForEmptyList(int permittedCount)
+    {
+        if (permittedCount > 0)
+        {
+            // Users were put back, so emptying the list again needs a new confirmation.
+            ClearEmptyListWarning();
+            return false;
+        }
+
+        if (_storedPermittedCount == 0 || _emptyListWarningShown)
+        {
+            return false;
+        }
+
+        _emptyListWarningShown = true;
+        ErrorMessage = $"This endpoint has {_storedPermittedCount} permitted web user(s) stored, " +
+                       "and the list is now empty. Close the form again to save it that way.";
+        return true;
+    }
+
+    private void ClearEmptyListWarning()
+    {
+        if (_emptyListWarningShown)
+        {
+            _emptyListWarningShown = false;
+            ErrorMessage = null;
         }
     }
 
@@ -59,10 +97,18 @@
             if (_permittedUsersLoaded)
             {
                 var dataToSave = PermittedListBox?.GetDataList() ?? PermittedUsers;
+                var permittedCount = dataToSave.Count();
+                if (HoldForEmptyList(permittedCount))
+                {
+                    return;
+                }
+
                 await WebUserDataManager.Save(EndpointId, dataToSave);
+                _storedPermittedCount = permittedCount;
+                ClearEmptyListWarning();
             }
-            // The form closes only after a successful save (or none); on failure it stays open
-            // showing the error.
+            // The form closes only after a successful save (or none); on failure, or while an
+            // emptied list awaits confirmation, it stays open showing the message.
             await OnClose.InvokeAsync();
         }
         catch (Exception ex)
